The hip two-angle item has growth type labels and a candidate list, but nothing in it relates them to the measured alpha angle, and a chosen type stays on the result after the angle has moved out of its range. Given alpha in degrees, the item should offer Type I from 60 up, Types IIa and IIb from 50 to below 60, Types IIIa, IIIb and IV below 43, and nothing from 43 to below 50. A sole candidate should be recorded automatically, and a choice that no longer fits should be blanked. Choosing a label directly must work as before.

The item declares six growth type labels as constants and exposes GrowthTypeCandidates, but the two are never connected. The list is created empty in the constructor and emptied again in OnInitialize, and I find no rule here saying which labels suit which angle. The setter is private while the getter is public, so any filling today probably happens from outside, by code that has to know the classification itself. That knowledge belongs beside the labels.

The second half of the problem is in UpdateGrowthType. It looks up the output named "Type" on the working method's calculator and writes whatever string it gets. Nothing remembers that write, so nothing can notice when it stops making sense. If someone picks "Type IIa" and then drags a ray so that alpha changes class, the output keeps saying "Type IIa". On a measurement whose purpose is classification, a label contradicting the angle next to it is worse than no label.

I want one public entry point, UpdateGrowthTypeCandidates, that takes alpha in degrees. I considered reading the angle from the calculator's outputs, the way "Type" is found by name, but I would be guessing the name and unit of the angle output. MeasureTypes pairs this item with a HipTwoRayCal, and what that calculator calls its angles still has to be checked. Taking a plain double avoids resting on a guess, at the price that whoever observes the angle has to call the method. Until that call is in place, running behaviour stays as it is.

The angle alone often cannot settle the type, which is why a candidate list is the right shape. From 60 up only "Type I" fits. From 50 to below 60 both "Type IIa" and "Type IIb" fit, and the examiner has to decide between them. Below 43 the choice is among "Type IIIa", "Type IIIb" and "Type IV". Between 43 and 50 none of the six labels applies, so I offer none rather than stretch a neighbouring class to cover the gap. The three bounds become named constants next to the labels.

When exactly one label fits there is nothing to ask, so it is written straight away through UpdateGrowthType. When the remembered label is no longer among those that fit, and there is no sole replacement, I write an empty string. I prefer that to null because UpdateGrowthType passes its string on to UpdateValue, and I do not know how that treats null. A remembered label that still fits is left alone, so small movements inside one range never disturb the examiner's choice.

Take a fresh item where alpha is 55 and the examiner chooses "Type IIa", after which alpha becomes 40. Under the present lines the list is as empty as initialization left it, unless someone else fills it, and the output stays "Type IIa" at both angles. With the new method called each time, 55 gives "Type IIa" and "Type IIb"; 40 gives "Type IIIa", "Type IIIb" and "Type IV", and the output becomes blank. If alpha goes to 65 instead, the list holds only "Type I" and the output becomes "Type I" with no further action.

Dragging probably produces many angle values, so I rebuild the list only when the labels differ from what it already holds; otherwise anything bound to it would see a clear and refill for every small movement. This relies on NotificationList offering Add and enumeration like an ordinary list, which its name and Clear strongly suggest but which the build has to confirm. I also set the remembered label before calling UpdateValue, so that if the write leads back into the refresh, the second pass finds a fitting label and stops.

A few edges deserve care. The bounds apply to the unrounded angle, so 59.9 is not Type I even if a display shows 60. NaN fails all three comparisons and ends with no candidates, which is the sensible answer for an angle that does not exist yet. OnInitialize has to forget the remembered label along with clearing the list, or a choice from the previous measurement could suppress or blank a value on the new one. A label restored from a saved measurement is not remembered, so it is not blanked when it fails to fit. Whether the working method can change without a new initialization still has to be checked, since the memory belongs to the item.

Tests should pin the boundaries at 60, 50 and 43 and just below each, plus NaN. They should also cover a choice surviving a move from 55 to 52, being blanked at 45 and replaced at 65, and being forgotten after initialization. A direct UpdateGrowthType call must still write any label it is given, candidate or not.

@@ -1,7 +1,8 @@
 /*
- * Multi-method hip angle item that keeps a list of growth type labels and can write a chosen label
- * into the working method's "Type" output. Execution is refused in display modes the base type
- * does not support. Each initialization empties the label list before the base class runs.
+ * Multi-method hip angle item that offers the growth type labels fitting an alpha angle and can
+ * write a chosen label into the working method's "Type" output. Execution is refused in display
+ * modes the base type does not support. Each initialization empties the label list and forgets the
+ * chosen label before the base class runs.
  */
 using System;
 using System.Linq;
@@ -26,21 +27,63 @@
         public const string TypeIIIb = "Type IIIb";
         public const string TypeIV = "Type IV";
 
+        // Bounds of the alpha angle in degrees. No label covers the range from 43 to below 50.
+        private const double TypeIMinAlpha = 60;
+        private const double TypeIIMinAlpha = 50;
+        private const double TypeIIIUpperAlpha = 43;
+
+        private string _selectedGrowthType;
+
         public NotificationList<string> GrowthTypeCandidates {
             get;
             private set;
         }
         /// <summary>
         /// Does nothing when there is no working method, its feature is null, or its calculator has
-        /// no output named "Type". Otherwise the label becomes that output's value.
+        /// no output named "Type". Otherwise the label becomes that output's value and is
+        /// remembered, so that it can be withdrawn when the angle no longer fits it.
         /// </summary>
         public void UpdateGrowthType(string type) {
             if (WorkingMethod!=null&&WorkingMethod.Feature!=null) {
                 var output = WorkingMethod.Calculator.Outputs.FirstOrDefault(x => x.Name == "Type");
                 if(output!=null) {
+                    _selectedGrowthType = type;
                     WorkingMethod.Feature.UpdateValue(output,type);
                 }
             }
+        }
+        /// <summary>
+        /// Offers the labels that fit the alpha angle, given in degrees. A sole fitting label is
+        /// written at once; a remembered label that no longer fits is otherwise blanked.
+        /// </summary>
+        public void UpdateGrowthTypeCandidates(double alpha) {
+            var labels = GetGrowthTypes(alpha);
+            if(!GrowthTypeCandidates.SequenceEqual(labels)) {
+                GrowthTypeCandidates.Clear();
+                foreach(var label in labels) {
+                    GrowthTypeCandidates.Add(label);
+                }
+            }
+            if(labels.Contains(_selectedGrowthType)) {
+                return;
+            }
+            if(labels.Length == 1) {
+                UpdateGrowthType(labels[0]);
+            } else if(!string.IsNullOrEmpty(_selectedGrowthType)) {
+                UpdateGrowthType(string.Empty);
+            }
+        }
+        private static string[] GetGrowthTypes(double alpha) {
+            if(alpha >= TypeIMinAlpha) {
+                return new[] { TypeI };
+            }
+            if(alpha >= TypeIIMinAlpha) {
+                return new[] { TypeIIa, TypeIIb };
+            }
+            if(alpha < TypeIIIUpperAlpha) {
+                return new[] { TypeIIIa, TypeIIIb, TypeIV };
+            }
+            return new string[0];
         }
         /// <summary>
         /// Returning false without calling the base skips all base handling for points coming from
@@ -56,11 +99,12 @@
             GrowthTypeCandidates = new NotificationList<string>();
         }
         /// <summary>
-        /// The list is cleared first so labels from a previous measurement do not linger once the
-        /// base class initializes the new feature.
+        /// The list and the remembered label are cleared first so nothing from a previous
+        /// measurement lingers once the base class initializes the new feature.
         /// </summary>
         protected override bool OnInitialize(MeasuredFeature measuredFeature) {
             GrowthTypeCandidates.Clear();
+            _selectedGrowthType = null;
             return base.OnInitialize(measuredFeature);
         }
         /// <summary>
